The photo album always shows four slots, but it rarely has four photos. A slot with no photo still looks and behaves like a normal button. Clicking it plays the click sound and nothing else, so users can't tell which slots hold a photo. The same happens while the photos are still loading: a slot can be clicked before its picture appears. Slots without a photo, whether still loading or empty for good, should look unavailable and ignore clicks. Each slot should become selectable once its photo is in place. Clicking an empty slot will no longer play the click sound.

Today `InitPhotoSlot` finds the four `PhotoBox` buttons and attaches their click listeners straight away. It then walks `GameData.instance.listAllPhoto()` and waits for each file. As each sprite arrives, it goes on the `PhotoBox2` image inside the matching slot and is stored in `slotSprites` under the button's name. Nothing ever changes the buttons' own state, so all four stay interactable from the first frame. A slot that never receives a photo, or hasn't received one yet, is only caught later in `ResponseSlotBtn`: the `TryGetValue` fails and the click just plays "Button Click 2". That sound is the only response, so the user learns nothing about whether the slot is empty.

The cause is that the fact "this slot has a photo" lives only in the dictionary. It is never reflected on the button. The fix I want is to tie the button's `interactable` flag to exactly the moment a slot gets its entry in `slotSprites`. Unity's `Button` already shows a disabled look when `interactable` is false, through whatever transition the prefab sets. It also sends no `onClick` while disabled. That gives the visual cue and the click suppression without new objects in the prefab.

I could instead hide empty slots with `SetActive(false)`, or paint a placeholder sprite into them. Hiding would make the layout jump as photos load in, and slots would appear one by one in an odd way. A placeholder needs an asset this class doesn't have. Using the disabled state keeps the layout fixed and leaves the look to the prefab. I also keep the `TryGetValue` check in `ResponseSlotBtn` as a safeguard. Its comment is now wrong, though: an empty slot no longer reaches the handler at all. I reword it so it no longer claims the click plays the sound.

The work happens in four places. Right after the listeners are attached, all four slots are made unavailable before the first `yield`, so there is no frame in which an empty slot can be clicked. In each `case` of the switch, right after `slotSprites[...] = sp`, that slot is made available again. This keeps the button state and the dictionary in step, case by case. I leave the differing `GetComponent<Image>()` and `GetComponentInChildren<Image>()` calls alone, so which image gets the sprite stays exactly as it is. The comment in `ResponseSlotBtn` gets its rewording. A small `SetSlotAvailable(Button, bool)` helper after the slot handlers holds the one place that sets `interactable`, so the start-up lock and the per-slot unlock read the same way.

Two examples. With a list of two files, today slots 1 and 2 get photos and slots 3 and 4 stay clickable; clicking slot 3 plays the sound and the album stays open. With the change, slots 3 and 4 show the disabled look, and clicking them does nothing, with no sound. With an empty list, today all four slots are clickable and silent apart from the sound. Afterwards, all four are disabled and only the back button responds. With six files, the loop still stops when `idx` passes 4, so all four slots end up available, the same as before apart from the short loading window.

Edge cases. If the object is deactivated while the coroutine is still waiting, Unity stops the coroutine. `Awake` doesn't run again on reactivation, so any slot not yet filled stays disabled. Before this change it stayed empty but clickable, so the user now at least sees it as unavailable. The back button is untouched and stays usable during loading, which is what lets the user leave a slow album. A file that loads badly still yields a texture, and therefore a sprite, an entry and an available slot, exactly as it fills the slot today. I leave that as is.

Callers are unaffected. `selectedPhotoHandle` keeps its name, type and static nature, and is still invoked only for slots that have a sprite. The component is still added with a plain `AddComponent<PhotoAlbumUI>()` and needs no extra set-up. No stored data or format changes.

A test should pin down that, right after `Awake`, all four `PhotoBox` buttons report `interactable == false`. After loading a list of two files, `PhotoBox1` and `PhotoBox2` should be interactable while `PhotoBox3` and `PhotoBox4` are not. Invoking `onClick` on a disabled slot through the UI should not trigger `selectedPhotoHandle`. Clicking an available slot should pass its sprite and close the album as before.

@@ -67,6 +67,13 @@
         photoSlot3Btn.onClick.AddListener(OnSlot3Btn);
         photoSlot4Btn.onClick.AddListener(OnSlot4Btn);
 
+        // Every slot starts unavailable and opens up only once its photo has loaded, so a slot
+        // that is still waiting for its file, or that never gets one, cannot be picked.
+        SetSlotAvailable(photoSlot1Btn, false);
+        SetSlotAvailable(photoSlot2Btn, false);
+        SetSlotAvailable(photoSlot3Btn, false);
+        SetSlotAvailable(photoSlot4Btn, false);
+
         // Photos fill slots in list order and loading stops after the fourth, so a list of six
         // fills four slots and an empty list leaves every slot unset.
         List<string> allPhoto = GameData.instance.listAllPhoto();
@@ -86,18 +93,22 @@
                 case 1:
                     photoSlot1Btn.transform.Find("PhotoBox2").GetComponent<Image>().sprite = sp;
                     slotSprites[photoSlot1Btn.name] = sp;
+                    SetSlotAvailable(photoSlot1Btn, true);
                     break;
                 case 2:
                     photoSlot2Btn.transform.Find("PhotoBox2").GetComponentInChildren<Image>().sprite = sp;
                     slotSprites[photoSlot2Btn.name] = sp;
+                    SetSlotAvailable(photoSlot2Btn, true);
                     break;
                 case 3:
                     photoSlot3Btn.transform.Find("PhotoBox2").GetComponentInChildren<Image>().sprite = sp;
                     slotSprites[photoSlot3Btn.name] = sp;
+                    SetSlotAvailable(photoSlot3Btn, true);
                     break;
                 case 4:
                     photoSlot4Btn.transform.Find("PhotoBox2").GetComponentInChildren<Image>().sprite = sp;
                     slotSprites[photoSlot4Btn.name] = sp;
+                    SetSlotAvailable(photoSlot4Btn, true);
                     break;
                 default:
                     break;
@@ -115,7 +126,8 @@
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/SoundEffects/Button Click 2", 1f, 0f);
         Sprite sprite = null;
-        // No entry means this slot never got a photo, so the click only plays the sound.
+        // A slot without a photo is not interactable and sends no click, so a missing entry is
+        // only a safeguard; in that case nothing besides the sound happens.
         if (slotSprites.TryGetValue(slotBtn.name, out sprite))
         {
             animator.SetTrigger("hide");
@@ -151,4 +163,13 @@
         ResponseSlotBtn(photoSlot4Btn);
     }
 
+    /// <summary>
+    /// An unavailable slot shows the button's disabled look and sends no click; a slot is made
+    /// available only after its photo is stored in slotSprites.
+    /// </summary>
+    private void SetSlotAvailable(Button slotBtn, bool available)
+    {
+        slotBtn.interactable = available;
+    }
+
 }
